A tool pill builds its child pills the first time they are read and never looks at the tool's children again. After a nested tool is removed or cloned, the parent pill still offers the old set, including a pill for a tool that is gone.

Make the child pills follow the tool's children after a remove or clone, and whenever the pill's checked state is re-evaluated. Announce the change to the view, and keep existing pills for tools that stay. The parent's remove command should be re-evaluated too. Pills that drop out, and all child pills when their parent is cleaned up, should be cleaned up.

The child pills sit behind a Lazy in _Children. The first read of Children runs the factory over Tool.Children, ToList fixes the result, and every later read returns that same list. The comment on the field says so plainly: later changes to Tool.Children are not reflected. That is the whole cause. Nothing in the class replaces the value, and a Lazy has no way to be told that its value is out of date.

The class itself changes the collection it has frozen. ExecuteRemoveToolCommand removes a nested tool from Tool.Parent.Children and then raises ToolPillViewModels on the chain. That helps only if the chain answers by building every pill again, which I would have to check. The pill wrapping the parent tool hears nothing. ExecuteCloneToolCommand assigns the clone to Parent.Tool and also says nothing to the pill one level up.

Take a parent tool with children A, B and C whose Children has been read once. Removing B leaves the tool with A and C, but Children still yields three pills, the middle one wrapping a tool that is no longer there. With the new behaviour the parent pill yields two pills, for A and C, and they are the same two objects as before. If C is then cloned and the clone lands beside it, today's list would still hold the original three, while the new list holds A, C and the clone.

Keeping the surviving pills matters as much as dropping the dead ones. The simplest repair would be to assign a new Lazy and rebuild everything, but each pill carries its own commands, messenger registrations and checked state, and its own child pills underneath. Rebuilding would throw all of that away for siblings that did not change. So I keep a dictionary from tool to pill, and a pill is created only for a tool that has none yet. The factory call stays as it is, one new factory instance per child.

The other tempting route is to compare with the tool on every read of Children. I decide against it because a bound view does not read again unless it is told to, so the stale list would stay on screen. Worse, one reader could quietly bring the list up to date, and a later comparison would find nothing to announce to the others. The getter therefore only builds the first list, and a separate refresh does the comparison, swaps the list and raises the property change.

The removed tool's pill has to reach the pill of its parent tool, and it holds no reference to it. The class already uses the messenger with the tool as token for status changes, so I use the same channel: a small private message, sent with the parent tool as token. Every pill wrapping that tool receives it, even if more than one exists. A top-level tool has no parent, so nothing is sent for it, and the existing ToolPillViewModels notification remains its only signal.

Adding a child is different, because the actual insertion probably happens behind the tool selection view model and not in this class. I assume that a newly added tool becomes the chain's current tool and that the chain then calls SetIsChecked on its pills, much as the clone is assigned to Parent.Tool here. Refreshing at the end of SetIsChecked covers that case without a new dependency. When the children are unchanged, it costs one pass over them and raises nothing. The chain's behaviour on adding should still be checked.

The constructor calls SetIsChecked too, so the refresh must do nothing before Children has been read. A null list means exactly that, and the refresh returns at once. This keeps creation lazy: building a pill does not pull in the whole tree below it. A message arriving for a pill whose children were never read creates nothing either, but it still re-evaluates the remove command, since a parent that has just lost its last child may have become removable.

The order of steps in the remove command needs care. Once the parent pill refreshes, it cleans up the pill whose command is still running, and the base cleanup sets Parent to null, as the comment in SetIsChecked notes. The removal itself might already make the chain change its current tool and so trigger that refresh. I therefore take the chain and the parent tool into locals before removing anything, and raise ToolPillViewModels through the local. After that the method needs only Tool, which is a get-only property and stays set.

The refresh must also survive being entered again while it announces its change, because a handler of the Children notification may touch the selection. I take the dropped pills out of the dictionary and install the new list before raising the event. A nested refresh then compares against the current state and finds nothing left to do. The dropped pills are cleaned up only after the notification, so the view can let go of them first.

Replacing the list, as opposed to changing it in place, protects anyone who is walking it. If the chain loops over Children and calls SetIsChecked on each pill, the loop keeps its own list even when a refresh happens halfway. The type of the property stays IEnumerable of the same interface, so callers read it as they do today, and two reads with no change in between still give the same pills.

Cleanup today detaches from the inner pill and calls the base, but does nothing for the child pills this object created. Since the pill now decides when a child is dropped, it should also release its children when it goes away itself. The interface may not offer Cleanup, so I go through ToolChainPillViewModelBase, from which the pills made by the factory probably all derive. The chain may clean some of the same pills on its own, and a second base cleanup with Parent already null could fail, so a flag makes every call after the first a no-op.

After cleanup, Children keeps returning the last list if it had been read. Emptying it would make a late reader build fresh pills against a null Parent, which is worse than returning old ones. The refresh also checks the flag, so a message still in flight or a late SetIsChecked call cannot bring a released pill back to life. If Children was never read before cleanup, a first read afterwards still builds the pills, just as the Lazy does now.

A test should read Children for three child tools, remove the middle one through its pill, and assert that two pills remain, that they are the same instances, that Children was announced once by the refresh and that the removed pill was cleaned up. A clone test should find one extra pill with the old ones untouched. Further cases worth pinning are a message to a pill whose children were never read, which must not call the factory, removal of a top-level tool, which must still raise ToolPillViewModels, and Cleanup called twice, which must reach each child only once.

@@ -3,8 +3,10 @@
  * inner tool pill supplies the train, process, import, export and similar commands and relays its
  * property changes. The class adds remove, clone, rename and convert commands that edit the tool's
  * stream or parent and report back to the owning chain. Messenger registrations re-evaluate
- * command availability when tool status changes, child pills are created on first access, and
- * Cleanup detaches from the inner pill before the base class detaches from the chain.
+ * command availability when tool status changes. Child pills are created on first access and then
+ * follow the tool's children when a child is removed or cloned or the checked state is
+ * re-evaluated. Cleanup releases the child pills and detaches from the inner pill before the base
+ * class detaches from the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,29 @@
         #region members
 
         /// <summary>
-        /// Child pills are built once, on first read of Children; later changes to Tool.Children
-        /// are not reflected.
-        /// </summary>
-        private Lazy<IEnumerable<IToolChainToolPillViewModel>> _Children;
+        /// Sent with a parent tool as token after one of its child tools was removed or cloned, so
+        /// that every pill wrapping that parent brings its child pills up to date.
+        /// </summary>
+        private sealed class ChildToolsChangedMessage
+        {
+        }
+
+        /// <summary>
+        /// The pill created for each child tool, kept so that a refresh reuses the pills of tools
+        /// that are still present.
+        /// </summary>
+        private readonly Dictionary<ITool, IToolChainToolPillViewModel> _childPills = new();
+
+        /// <summary>
+        /// The list handed out by Children; null until the first read. A refresh replaces the list
+        /// and never changes it in place, so a caller enumerating it is not disturbed.
+        /// </summary>
+        private List<IToolChainToolPillViewModel> _children;
+
+        /// <summary>
+        /// Set by the first Cleanup call; from then on the child pills are no longer refreshed.
+        /// </summary>
+        private bool _isCleanedUp;
 
         /// <summary>
         /// Cached tooltip text; it stays null when the tool has no matching manual region of
@@ -80,9 +101,13 @@
 
             ToolPillViewModel.PropertyChanged += OnToolPillViewModelPropertyChanged;
 
-            // A new factory instance is requested for each child tool, and ToList fixes the result
-            // so repeated reads return the same pills.
-            _Children = new(() => Tool.Children.Select(t => ServiceLocator.Instance.GetNewInstance<IToolPillViewModelFactory>().Create(Parent, t)).ToList());
+            // The token Tool limits this handler to changes among this tool's own children. Remove
+            // depends on the child count, so it is re-evaluated even if Children was never read.
+            Messenger.Default.Register<ChildToolsChangedMessage>(this, Tool, m =>
+            {
+                RefreshChildren();
+                RemoveToolCommand.RaiseCanExecuteChanged(true);
+            });
 
             // Called last, once Tool is assigned, because the check compares Parent.Tool with
             // Tool.
@@ -97,9 +122,83 @@
         public ITool Tool { get; }
 
         /// <summary>
-        ///     Child pills
-        /// </summary>
-        public IEnumerable<IToolChainToolPillViewModel> Children => _Children.Value;
+        ///     Child pills, in the order of the tool's children
+        /// </summary>
+        public IEnumerable<IToolChainToolPillViewModel> Children
+        {
+            get
+            {
+                // Only the first read builds the list; RefreshChildren replaces it afterwards and
+                // announces the change.
+                if (_children == null)
+                {
+                    _children = Tool.Children.Select(t => GetOrCreateChildPill(t)).ToList();
+                }
+
+                return _children;
+            }
+        }
+
+        #endregion
+
+        #region child pills
+
+        private IToolChainToolPillViewModel GetOrCreateChildPill(ITool childTool)
+        {
+            if (!_childPills.TryGetValue(childTool, out var pill))
+            {
+                // A new factory instance is requested for each child tool.
+                pill = ServiceLocator.Instance.GetNewInstance<IToolPillViewModelFactory>().Create(Parent, childTool);
+                _childPills.Add(childTool, pill);
+            }
+
+            return pill;
+        }
+
+        /// <summary>
+        ///     Brings the child pills in line with the tool's current children
+        /// </summary>
+        private void RefreshChildren()
+        {
+            // Nothing to refresh before the first read, which builds the list from scratch.
+            if (_children == null || _isCleanedUp)
+                return;
+
+            var childTools = Tool.Children.ToList();
+            var pills = childTools.Select(t => GetOrCreateChildPill(t)).ToList();
+            if (pills.SequenceEqual(_children))
+                return;
+
+            var droppedPills = new List<IToolChainToolPillViewModel>();
+            foreach (var droppedTool in _childPills.Keys.Except(childTools).ToList())
+            {
+                droppedPills.Add(_childPills[droppedTool]);
+                _childPills.Remove(droppedTool);
+            }
+
+            // The state is complete before the change is announced, because a handler may cause
+            // another refresh. Dropped pills are cleaned up once the view has let go of them.
+            _children = pills;
+            RaisePropertyChanged(nameof(Children));
+            CleanupChildPills(droppedPills);
+        }
+
+        private static void CleanupChildPills(IEnumerable<IToolChainToolPillViewModel> pills)
+        {
+            foreach (var pill in pills)
+            {
+                (pill as ToolChainPillViewModelBase)?.Cleanup();
+            }
+        }
+
+        private static void SendChildToolsChanged(ITool parentTool)
+        {
+            // A top-level tool has no parent pill to inform.
+            if (parentTool != null)
+            {
+                Messenger.Default.Send(new ChildToolsChangedMessage(), parentTool);
+            }
+        }
 
         #endregion
 
@@ -178,11 +277,16 @@
             if (result == System.Windows.MessageBoxResult.No)
                 return;
 
+            // Both are read before the removal: the parent's pill may clean up this pill as soon
+            // as the tool is gone, and Cleanup sets Parent to null.
+            var chain = Parent;
+            var parentTool = Tool.Parent;
+
             // Tools without a parent are top-level entries in the stream's Tools; both collections
             // remove by tool name.
-            if (Tool.Parent != null)
-            {
-                Tool.Parent.Children.Remove(Tool.Name);
+            if (parentTool != null)
+            {
+                parentTool.Children.Remove(Tool.Name);
             }
             else
             {
@@ -190,7 +294,8 @@
             }
 
             // Tells the chain its list of pills is out of date after the removal.
-            Parent.RaisePropertyChanged("ToolPillViewModels");
+            chain.RaisePropertyChanged("ToolPillViewModels");
+            SendChildToolsChanged(parentTool);
 
             UILogManager.ActionToolLog(Tool, UILogManager.ActionMode.Remove);
         }
@@ -230,6 +335,9 @@
 
             // The clone becomes the chain's current tool, the value SetIsChecked compares against.
             Parent.Tool = tool.Clone(newToolName);
+
+            // The clone of a nested tool needs a pill next to this one.
+            SendChildToolsChanged(tool.Parent);
 
             UILogManager.ActionToolLog(tool, UILogManager.ActionMode.Clone, newToolName);
         }
@@ -300,6 +408,10 @@
         {
             // The null-conditional is needed because the base Cleanup sets Parent to null.
             IsChecked = Parent?.Tool == Tool;
+
+            // A new current tool may be a child that was just added, so the child pills are
+            // compared with the tool here as well.
+            RefreshChildren();
         }
 
         private void OnToolPillViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
@@ -311,6 +423,18 @@
 
         public override void Cleanup()
         {
+            // The chain and the pill that created this one may both clean it up; only the first
+            // call does the work.
+            if (_isCleanedUp)
+                return;
+
+            _isCleanedUp = true;
+
+            // _children is kept, so a late read of Children does not create pills again.
+            var childPills = _childPills.Values.ToList();
+            _childPills.Clear();
+            CleanupChildPills(childPills);
+
             // The handler is detached before the inner pill is cleaned up, so its final property
             // changes are not relayed.
             if (ToolPillViewModel != null)
